The rules and item names from ZcYs.xml are read once per process, for whichever province is current when the class is first used. If the province changes afterwards, or the file is corrected on disk, callers keep getting the old values until the program restarts.

Please add a public Reload that reads the file again for the province current at that moment. A province without the file must end up with no rules and an empty name list, not leftovers. If the file cannot be read, the error should reach the caller and the previous values should stay.

The static constructor asks QdPath for the current province's copy of ZcYs.xml, stores the answer in _path and calls Load. The runtime runs a static constructor at most once, and both it and Load are closed to callers, so both the path and the contents are fixed at first use. That is fine while the province and the file never change. It fails quietly when either does: ZcYsItem, SbYsItem and ItemNames go on answering with what was read first, and nothing suggests that they are stale.

The properties have public setters, so a caller could in principle refresh them by hand. It would have to repeat the path lookup, the choice of the TryModel and UpModel rules and the comma split of Yslx, which is exactly the knowledge this class exists to hold. A public Reload that does the lookup and then calls Load keeps that in one place. I want the static constructor to go through Reload as well, so that the first read and every later one follow the same route and the relative path is written only once.

The path has to be looked up again on each call. Making the existing Load public would be shorter, but it reads from _path, which still names the file of the earlier province. It would pick up a corrected file and miss a province change, and the province change is the harder case to notice. I am relying on GetCurProvinceConfigFile working out the province each time it is called; its name suggests so, but that is worth checking before merging.

Load itself is not ready to run twice. It assigns ItemNames a new list at the top and touches the two rules only inside the File.Exists branch. On a first run that is harmless, because the rules are still null. On a second run it mixes two provinces. Say the first province's file has both rules and a Yslx of "A,B", and the next province has no file. Running the present body again gives an empty ItemNames while ZcYsItem and SbYsItem still hold the first province's rules. With the new body all three are replaced: an empty list and two nulls, the same state a fresh start in that province gives.

The second weak spot is a file that exists but is not well-formed, for instance one saved halfway through an edit. The present body empties ItemNames first, then XElement.Load throws, so a repeated run would leave the old rules beside an empty list. I would rather read everything into locals and assign the three properties only at the end. In the same example the exception still reaches the caller, but ItemNames keeps "A" and "B" and the rules stay as they were. A failure while building a ZcYsItem or splitting Yslx is covered in the same way. I do not want to catch the exception here, since whoever asked for the reload is the one who can report it.

For a first read the results do not change. The same rules are picked by the same keys, the names are split on the same comma with no trimming, and a missing file still gives null rules and an empty list. A broken file at first use still makes the static constructor fail, and after that the class is unusable for the life of the process, so Reload cannot rescue that case. If Reload happens to be the first member touched, the file is read twice in a row, which costs a little and does no harm.

Two effects deserve a mention in the comments, because a caller can notice them. Reload overwrites anything assigned through the setters, so the header should say that such a value lasts only until the next reload. It also puts a new list into ItemNames instead of refilling the old one. Code that is looping over the old list is therefore not disturbed, but code that has stored a reference keeps the old names and must fetch the property again.

I am leaving out locking. The three assignments sit next to each other, yet another thread could still read one new rule and one old one between them. A lock inside Reload would not prevent that, because the properties are read separately and without any lock. The comment on Reload should say that it belongs at a point where no other thread is using the values, which is probably where a province switch happens anyway.

Tests should pin down four things: a reload after the file's Yslx changes from "A,B" to "A,C" returns the new names; a reload into a province without the file gives null rules and an empty list; a malformed file throws and leaves all three values untouched; and a value set by hand is replaced by the next reload.

@@ -1,9 +1,9 @@
 /*
- * Reads ZcYs.xml once, in the static constructor, from the path QdPath gives for the current
- * province. It exposes two ZcYsItem rules and a list of names taken from that file. Load picks the
- * Rule elements whose key is TryModel or UpModel, and splits the ExtSetting element's Yslx
- * attribute on commas. The properties are static and settable, so any later assignment replaces
- * the value for every caller.
+ * Reads ZcYs.xml in the static constructor, and again on every call to Reload, from the path QdPath
+ * gives for the province that is current at that moment. It exposes two ZcYsItem rules and a list
+ * of names taken from that file. Load picks the Rule elements whose key is TryModel or UpModel, and
+ * splits the ExtSetting element's Yslx attribute on commas. The properties are static and settable,
+ * so any later assignment replaces the value for every caller, until the next Reload overwrites it.
  */
 namespace RaldaZa.QD2013.QDCommon
 {
@@ -23,26 +23,30 @@
 
         static ZcYsDeConfig()
         {
-            _path = QdPath.GetCurProvinceConfigFile(@"基础数据配置\ZcYs.xml");
-            Load();
+            Reload();
         }
 
         private static void Load()
         {
-            XElement element = null;
-            // ItemNames is created before the file check, so it is empty rather than null when the
-            // file is missing. ZcYsItem and SbYsItem stay null in that case.
-            ItemNames = new List<string>();
+            // Everything is read into locals first, so a file that cannot be read leaves the values
+            // of the previous read in place. When the file is missing, the list is empty rather than
+            // null and both rules are null, whatever an earlier read had found.
+            ZcYsItem zcYsItem = null;
+            ZcYsItem sbYsItem = null;
+            List<string> itemNames = new List<string>();
             if (File.Exists(_path))
             {
-                element = XElement.Load(_path);
-                ZcYsItem = new ZcYsItem(element.Elements("Rule").FirstOrDefault<XElement>(x => (x.AttribAsString("key") == "TryModel")));
-                SbYsItem = new ZcYsItem(element.Elements("Rule").FirstOrDefault<XElement>(x => (x.AttribAsString("key") == "UpModel")));
+                XElement element = XElement.Load(_path);
+                zcYsItem = new ZcYsItem(element.Elements("Rule").FirstOrDefault<XElement>(x => (x.AttribAsString("key") == "TryModel")));
+                sbYsItem = new ZcYsItem(element.Elements("Rule").FirstOrDefault<XElement>(x => (x.AttribAsString("key") == "UpModel")));
                 if (element.Element("ExtSetting") != null)
                 {
-                    ItemNames.AddRange(element.Element("ExtSetting").AttribAsString("Yslx").Split(new char[] { ',' }));
+                    itemNames.AddRange(element.Element("ExtSetting").AttribAsString("Yslx").Split(new char[] { ',' }));
                 }
             }
+            ZcYsItem = zcYsItem;
+            SbYsItem = sbYsItem;
+            ItemNames = itemNames;
         }
 
         public static ZcYsItem ZcYsItem
@@ -69,6 +73,8 @@
             }
         }
 
+        // Reload puts a new list here and leaves the old one alone, so a caller that has kept a
+        // reference must fetch the property again to see the new names.
         public static List<string> ItemNames
         {
             get
@@ -80,5 +86,15 @@
                 _Yslx = value;
             }
         }
+
+        // Reads the file again for the province that is current now. Call it after the province or
+        // the file has changed, at a point where no other thread is using the values. Values set
+        // through the properties are overwritten. If the file cannot be read, the exception goes to
+        // the caller and the properties keep what they had.
+        public static void Reload()
+        {
+            _path = QdPath.GetCurProvinceConfigFile(@"基础数据配置\ZcYs.xml");
+            Load();
+        }
     }
 }
